The text box validation behavior decides in three separate handlers whether to clear or re-run validation. The visibility, lost-focus and text-changed handlers each look up the Text binding again, and each hard-codes its own choice between clearing errors and validating. The text-changed handler alone actually branches on the quiet/live flag. This makes the rule easy to break when one handler is touched. The comment in OnAttached also claims the model gets updated, which the class never does. The decision should live in one place that follows the flag. Visible behaviour must stay exactly as it is today.

The behavior keeps a single piece of state, canBeValidated, and reacts to three events. When the box becomes visible, it sets the flag to false, fetches the Text binding expression and calls Validation.ClearInvalid. On lost focus it sets the flag to true, fetches the expression again and calls ValidateWithoutUpdate. On every text change it fetches the expression a third time and picks between ClearInvalid and ValidateWithoutUpdate depending on the flag. So the mapping "quiet means clear, live means validate" is written out in full once and then repeated by hand, half each time, in the two other handlers.

The weakness is that the two outer handlers do not consult the flag at all. They set it and then do what they happen to know the flag implies. If someone later changes what "quiet" means, for example clearing only when there is an error, or adds a step before validating, they have to find and update three call sites that each carry their own copy of the binding lookup. The comments already hint at drift. The one in OnAttached says the binding is updated "and thus the value in the model", while the class summary and the lost-focus comment both say the behavior never writes to the source.

I want one private method, RefreshValidation, that does the binding lookup once and applies whatever the current flag says. Each handler then only states the transition it causes. Visibility sets the flag to false, lost focus sets it to true, text change leaves it alone, and all three call the same method afterwards. The state becomes the single source of truth for what the user sees, and the handlers read as event → state change → refresh.

An alternative the code suggests is a property that merely wraps the BindingOperations.GetBindingExpression call, leaving the branches where they are. That removes the repeated lookup but keeps the duplicated decision, which is the part that can actually go wrong, so I prefer moving the branch itself. I also considered folding the Loaded/Unloaded subscribe and unsubscribe lists into one toggling method. That only relocates the same six lines, and those handlers are protected virtual, so derived behaviors may rely on their current shape. I leave them alone.

Behaviour has to be identical. Say the box becomes visible while its binding holds an error. Today that path calls ClearInvalid unconditionally. With the change it sets canBeValidated to false and RefreshValidation takes the false branch, which is the same ClearInvalid call. The user then types "abc" before ever leaving the field. Today the text-changed handler sees false and clears. With the change it calls RefreshValidation, which sees false and clears. After the first lost focus, the old code calls ValidateWithoutUpdate directly. The new code sets true and the method takes the validate branch. Further keystrokes validate in both versions. Hiding the box does nothing in either version, because the visibility handler still only acts when e.NewValue is true.

There is one edge case worth being honest about: a TextBox whose Text has no binding. GetBindingExpression then returns null. Today ClearInvalid throws an argument exception on null and ValidateWithoutUpdate throws a null reference exception. Because the new method calls exactly the same two members in the same branches, those failures stay the same. I am deliberately not adding a guard. That would change behaviour the task does not ask to change, and a missing binding is probably a markup mistake that should stay loud.

The garbled comment in OnAttached needs mending, because it describes the model being updated. I rewrite it to say what actually happens: handlers are hooked on Loaded, becoming visible makes the box quiet, lost focus makes it live, and every event then refreshes the errors from that state. The new method gets a short summary in the file's XML doc style. The inline comments in the handlers that explained the individual calls move into that summary, so they do not describe code that is no longer at that spot. The comment about NotifyOnValidationError in the text-changed handler stays, since it is about binding setup rather than the branch.

Nothing outside the class should be affected. RefreshValidation is private, canBeValidated keeps its name, and OnLoaded and OnUnloaded keep their signatures. The only new symbol, BindingExpression, comes from System.Windows.Data, which is already imported. Probably no XAML refers to anything but the class name, so consumers see no difference.

A test should pin the full sequence on a bound TextBox with a rule that rejects the current text. Make it visible and expect no error. Change the text and still expect no error. Raise lost focus and expect an error. Change to valid text and expect the error gone. Change back to invalid text and expect the error again. Hide then show the box and expect no error. A second case should confirm that a LostFocus raised while the text is valid leaves Validation.GetHasError false.

@@ -16,8 +16,8 @@
 
         protected override void OnAttached()
         {
-            // First validation is on visibility change
-            // OnIsVisibilityChanged with the control is visibility, update the Binding and thus the value in the model
+            // Handlers are hooked on Loaded. Becoming visible makes the box quiet, lost focus makes it
+            // live, and every event then refreshes the errors from that state; the model is never written.
 
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
@@ -27,6 +27,25 @@
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
+        }
+
+        /// <summary>
+        /// Shows or hides errors for the current text according to the quiet/live state: while quiet
+        /// any error is cleared, once live the binding's rules run against the current text without
+        /// writing it to the model, so the error follows the text.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
+
+            if (!canBeValidated)
+            {
+                Validation.ClearInvalid(bindingExpression);
+            }
+            else
+            {
+                bindingExpression.ValidateWithoutUpdate();
+            }
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
@@ -49,10 +68,7 @@
             if ((bool) e.NewValue)
             {
                 canBeValidated = false;
-
-                var bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
-
-                Validation.ClearInvalid(bindingExpression);
+                RefreshValidation();
             }
         }
 
@@ -60,26 +76,13 @@
         {
             // Unlike the numeric behaviors, every lost focus re-validates, not just the first.
             canBeValidated = true;
-
-            // Runs the binding's rules against the current text without writing it to the model.
-            BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty).ValidateWithoutUpdate();
+            RefreshValidation();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Used in conjunction with the binding's NotifyOnValidationError set to True so that LostFocus can be used
-
-            var bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
-
-            if (!canBeValidated)
-            {
-                Validation.ClearInvalid(bindingExpression);
-            }
-            else
-            {
-                // Once live, each keystroke re-checks the rules so the error follows the text.
-                bindingExpression.ValidateWithoutUpdate();
-            }
+            RefreshValidation();
         }
     }
 }
